If the player's score, hit points, energy or a level is NaN in the running game, the side-menu check for it reports a change on every call, forever. NaN never equals itself, so the menu keeps redrawing that entry each frame even though nothing moves. A value that stays NaN should count as unchanged after the first report, and every check must still return true on its first call.

Each check stores the last seen value in a double field that starts at double.NaN. The scalar Change helper then decides with `Ancienne == Nouvelle`. Starting at NaN is a cheap way to make the first call return true, because NaN equals nothing. The same rule hurts when the game value is itself NaN, for example a maximum worked out from a zero division. The stored copy becomes NaN, the next read is NaN, the comparison is false again, and the check returns true on every call. The menu probably redraws that part on every pass where it asks.

Take a PVMax that stays NaN. Today the first call to CheckModificationPV compares NaN with NaN, gets false, stores NaN and returns true, and every later call does the same. After the fix, the first call finds no stored copy and returns true. The second call sees two NaNs, treats them as the same value and returns false. An ordinary score going from 120 to 120 gives true and then false under both versions. A score going from NaN to 50 still reports a change.

The obvious shortcut is to keep the NaN start and compare with double.Equals, which treats two NaNs as equal. But then the NaN used as the "never checked" marker cannot be told apart from a real NaN. A value that is NaN at the very first call would report no change, and the menu would never draw it. The same clash rules out adding an IsNaN test to the current comparison. So the marker has to be something other than a double value. I make the stored copies `double?` that start null. "Never checked" is then HasValue false, and the comparison only has to make NaN equal NaN. The exact comparison itself stays, so 99.5 to 99.4 is still a change.

The weapon helper shares the level field through `ref double AncienNiv`, so that parameter and the three weapon level fields become `double?` as well. It still calls the scalar Change with `Nouvelle == null ? 0 : Nouvelle.NivVitesseTir`, so the level becomes 0 when no weapon is mounted. That value still goes to the plain double parameter, without any change at the call site. The `|` in the PV and energy checks still stores both values on each call. The header comment and the summary on the weapon fields both say the fields start at NaN and rely on NaN equalling nothing. Both become false and need rewording. All fields are private and the public check methods keep their signatures, so the menu code that calls them is unaffected.

The existing tests expect true and then false from the score and main-weapon checks on a fresh instance. They still hold, since a null copy gives true and an unchanged value gives false. A new test should set a ship value to NaN, if the ship allows that, and pin down that the first check returns true and the second returns false. It should also pin down that a later real number returns true again.

@@ -1,7 +1,8 @@
 /*
  * Each check reads one or two current values of the running game's player or ship, compares them
  * with the copy kept in a field, stores the new value and returns whether it differed. The fields
- * start at NaN, and NaN equals nothing, so the first call of each check returns true. A check both
+ * start unset, so the first call of each check returns true; after that a value that stays NaN
+ * counts as unchanged, so it is not reported on every call. A check both
  * tests and updates its copy, so a second caller sharing one instance would see a change only if
  * it happened after the first caller's last check.
  */
@@ -15,29 +16,31 @@
     /// </summary>
     class CCheckModificationMenu
     {
-        private double _Score = double.NaN;
-        private double _PV = double.NaN;
-        private double _PVMax = double.NaN;
-        private double _Energie = double.NaN;
-        private double _EnergieMax = double.NaN;
-        private double _NivPV = double.NaN;
-        private double _NivEnergie = double.NaN;
-        private double _NivVitesse = double.NaN;
+        private double? _Score;
+        private double? _PV;
+        private double? _PVMax;
+        private double? _Energie;
+        private double? _EnergieMax;
+        private double? _NivPV;
+        private double? _NivEnergie;
+        private double? _NivVitesse;
         /// <summary>
-        /// Weapon references start null, but the paired level starts at NaN, so the first weapon
+        /// Weapon references start null, but the paired level starts unset, so the first weapon
         /// check still returns true even with no weapon mounted.
         /// </summary>
         private CArme _ArmePrincipale;
-        private double _NivArmePrincipale = double.NaN;
+        private double? _NivArmePrincipale;
         private CArme _ArmeSecondaireGauche;
-        private double _NivArmeSecondaireGauche = double.NaN;
+        private double? _NivArmeSecondaireGauche;
         private CArme _ArmeSecondaireDroite;
-        private double _NivArmeSecondaireDroite = double.NaN;
+        private double? _NivArmeSecondaireDroite;
 
-        private static bool Change(ref double Ancienne, double Nouvelle)
+        private static bool Change(ref double? Ancienne, double Nouvelle)
         {
-            // The comparison is exact: hit points going from 99.5 to 99.4 count as a change.
-            if (Ancienne == Nouvelle)
+            // An unset copy always counts as a change. Otherwise the comparison is exact: hit
+            // points going from 99.5 to 99.4 count as a change. Two NaN count as equal, since
+            // NaN == NaN is false and would report a NaN value as changed on every call.
+            if (Ancienne.HasValue && (Ancienne.Value == Nouvelle || (double.IsNaN(Ancienne.Value) && double.IsNaN(Nouvelle))))
                 return false;
             Ancienne = Nouvelle;
             return true;
@@ -46,7 +49,7 @@
         /// <summary>
         /// A weapon changes with its instance or its fire-rate level.
         /// </summary>
-        private static bool Change(ref CArme Ancienne, ref double AncienNiv, CArme Nouvelle)
+        private static bool Change(ref CArme Ancienne, ref double? AncienNiv, CArme Nouvelle)
         {
             // The level is compared and stored even when the instance changed. Change on the level
             // is called before the || with the instance result, so both copies stay current on
